The habitability grade comes with a flat list of reason strings, and nothing says which of them actually sets the grade. A planet graded F may list four problems, but only one of them is an F-level fault. The rest would only make it a C. A report that wants to show "this is what keeps the world at F", or to tag each reason with its severity, has to re-derive the thresholds on its own. Each reason should carry the grade of its own strike, and callers should be able to ask for the limiting reasons directly. Existing reason texts, their order and the grades must not change.

Today calculateHabClass walks seven categories in turn: high temperature, low temperature, atmosphere, pressure, gravity, day length and tilt. Each failing category does two separate things. It adds one of the tier weights (B_STRIKE, C_STRIKE, D_STRIKE or F_STRIKE) to a local faults counter, and it pushes a descriptive string onto habReasons. After the last category, the total is compared against the tier weights to pick a lower-case letter. The constructor later upper-cases that letter into habClass.

The weight of each strike lives only in the local counter, so it is lost once the method returns. A caller holding habReasons gets the texts in check order and nothing else. Take the hot planet the rule tests build. It ends up with "Extremely High Temperature - 360.00K", "Unbreathable Atmosphere", "Low Atmospheric Pressure" and "High Axial Tilt - 90.00°". Its grade is F. Only the first of those reasons is an F strike; the other three are C strikes. The list gives no way to tell them apart. The only way today is to parse the text and re-apply the thresholds, which would duplicate the cascade in a second place and drift from it.

The weights are a tenfold ladder, and the comment on B_STRIKE already argues that the grade equals the worst single strike. So the information a report needs is simple. Each reason needs the grade letter its own strike would cause. With that, the limiting reasons are exactly those whose letter equals habClass.

I want to keep habReasons exactly as it is. Callers assert on it by value: a Single() on the titan case, a full sequence on the hot case, Contains on the long-day case. Changing it to a list of some richer type would break all of them. So the grade goes into a parallel public list, habReasonGrades. It holds the upper-case letters "B", "C", "D" and "F", matching the letters habClass holds after the constructor's switch, so a plain string comparison works.

I could append to habReasonGrades next to every existing habReasons.Add. That means around thirty more scattered lines, and each one has to repeat the letter that already follows from the weight on the line beside it. That is exactly the kind of pairing that goes out of sync when someone edits one band. Instead, every strike goes through one private helper, addStrike(weight, reason). It appends the reason, appends gradeOfStrike(weight), and returns the weight. Each branch then collapses to a single line, faults += addStrike(C_STRIKE, "..."). The weight, the text and the letter can no longer disagree, and the local counter keeps working as before.

gradeOfStrike maps a weight to its letter by comparing against the same constants, from the top down. It does not hard-code 1, 10, 100 and 1000, so if the weights are ever retuned the letters follow. It is static because it reads only the constants.

Order matters for callers. Several branches today call Add before the addition, and others call the addition first. Neither order affects the output, because faults is not read until the end. The helper always records the reason at the moment of the strike, so texts still appear in category order, and within a category exactly one reason is recorded as before. The day-length branches keep their nested test that picks "Very Long Day" or "Very Short Day", and likewise the long or short text. Each arm now calls addStrike with the same weight and its own text, so exactly one reason is still recorded per day-length strike.

The atmosphere section has two halves. The first reads the atmo object: poison, then marginal, then unbreathable. The second is the fallback without an atmosphere, where a titan or a dense desert counts as poisonous. Both halves get the same treatment and keep their texts, including the existing spelling "Poisonious Atmosphere", which a test compares verbatim.

On top of the parallel list I add two public conveniences, because that is what a report actually wants. getLimitingReasons returns the reasons whose grade equals habClass, in check order. For the hot planet that is just "Extremely High Temperature - 360.00K". For the plain desert test graded C with the single reason "Unbreathable Atmosphere", it is that one reason. getGradedReasons returns every reason prefixed with its letter in brackets, such as "[C] Unbreathable Atmosphere", for a straight listing.

Now a worked case under old and new code. Take a terra world with a breathable atmosphere, highTemp 312 K and gravity 1.3, and nothing else wrong. Today faults reaches 11, from a C strike plus a B strike. The grade is "c", upper-cased to "C", and habReasons holds "High Temperature - 312.00K" and "Somewhat High Gravity - 1.300". Afterwards the grade and both texts are identical. habReasonGrades holds "C" and "B". getLimitingReasons returns only the temperature reason. getGradedReasons returns "[C] High Temperature - 312.00K" and "[B] Somewhat High Gravity - 1.300".

There are a few edge cases. Giants never run calculateHabitability, so habReasons stays null for them, and the new list will too; the field's comment says so. Both public methods check for that and return an empty list rather than failing. A grade-A planet has no strikes at all, so both lists are empty and getLimitingReasons returns nothing, which is the right answer. The "What?" default in the constructor switch is unreachable from calculateHabClass. If it were ever hit, no letter would match it and getLimitingReasons would simply be empty.

A few comments have to follow the change. The habReasons field comment now says the grade sits at the same index in habReasonGrades. The calculateHabClass summary mentions that each strike is recorded together with its letter. The file header currently says reasons; it should say each reason is tagged with the grade of its strike. The tier-weight comment stays true as written, and it is in fact the justification for "limiting equals matching letter".

What a test should pin down: for the hot planet, habReasonGrades equals F, C, C, C, and getLimitingReasons is just the temperature text. For the titan case, the single grade is "D", matching habClass. For the long-day desert, the "Extremely Long Day - 50.00 hours" reason carries "D", and since its grade is D, that reason appears among the limiting ones. The test should also check that habReasons and habReasonGrades always have the same count, and that a giant's getLimitingReasons is empty rather than throwing.

Nothing else in the file reads the local faults counter or habReasons, so classPlanet, getShortClass and getLongClass are untouched. The '!' suffix still depends only on habClass being "A".

@@ -1,6 +1,7 @@
 /*
  * Derives descriptive data for one planet: an optional biosphere, civilization and atmosphere,
- * mining data, habitability scores with a letter grade and reasons, and a compact class code with
+ * mining data, habitability scores with a letter grade and reasons (each tagged with the grade of
+ * its own strike), and a compact class code with
  * prefix and suffix letters. The constructor fixes the order. The atmosphere must exist before the
  * habitability math reads it, and the grade must be upper-cased before classPlanet, which awards
  * '!' only for "A". Biosphere, civilization and atmosphere appear only for terra classes with
@@ -41,8 +42,14 @@
         public String habDesc;
         /// <summary>
         /// One reason is added for each strike, in the order the categories are checked.
+        /// habReasonGrades holds the grade of that strike at the same index.
         /// </summary>
         public List<String> habReasons;
+        /// <summary>
+        /// Upper-case grade letter ("B", "C", "D" or "F") of each strike, parallel to habReasons.
+        /// Like habReasons it stays unset for giants, which are never graded.
+        /// </summary>
+        public List<String> habReasonGrades;
 
         public String planetClass;
         /// <summary>
@@ -169,50 +176,45 @@
 
         /// <summary>
         /// Adds one strike per failing category (high and low temperature, atmosphere, pressure,
-        /// gravity, day length, tilt), then maps the total to a lower-case letter. Example:
+        /// gravity, day length, tilt), then maps the total to a lower-case letter. Every strike
+        /// goes through addStrike, which records its reason and grade letter together. Example:
         /// highTemp 312 K adds C_STRIKE (10) and gravity 1.3 adds B_STRIKE (1); 11 is at least 10
         /// and under 100, so the grade is "c".
         /// </summary>
         private void calculateHabClass()
         {
             habReasons = new List<string>();
+            habReasonGrades = new List<string>();
             int faults = 0;
 
             if (p.highTemp >= 350)
             {
-                faults += F_STRIKE;
-                habReasons.Add("Extremely High Temperature - " + p.highTemp.ToString("F2") + "K");
+                faults += addStrike(F_STRIKE, "Extremely High Temperature - " + p.highTemp.ToString("F2") + "K");
             }
             else if (p.highTemp > 325)
             {
-                faults += D_STRIKE;
-                habReasons.Add("Very High Temperature - " + p.highTemp.ToString("F2") + "K");
+                faults += addStrike(D_STRIKE, "Very High Temperature - " + p.highTemp.ToString("F2") + "K");
             }
             else if (p.highTemp > 310)
             {
-                faults += C_STRIKE;
-                habReasons.Add("High Temperature - " + p.highTemp.ToString("F2") + "K");
+                faults += addStrike(C_STRIKE, "High Temperature - " + p.highTemp.ToString("F2") + "K");
             }
             else if (p.highTemp > 305)
             {
-                habReasons.Add("Warm Temperature - " + p.highTemp.ToString("F2") + "K");
-                faults += B_STRIKE;
+                faults += addStrike(B_STRIKE, "Warm Temperature - " + p.highTemp.ToString("F2") + "K");
             }
 
             if (p.lowTemp <= 215)
             {
-                habReasons.Add("Extremely Cold Temperature - " + p.lowTemp.ToString("F2") + "K");
-                faults += D_STRIKE;
+                faults += addStrike(D_STRIKE, "Extremely Cold Temperature - " + p.lowTemp.ToString("F2") + "K");
             }
             else if (p.lowTemp < 260)
             {
-                faults += C_STRIKE;
-                habReasons.Add("Cold Temperature - " + p.lowTemp.ToString("F2") + "K");
+                faults += addStrike(C_STRIKE, "Cold Temperature - " + p.lowTemp.ToString("F2") + "K");
             }
             else if (p.lowTemp < 273)
             {
-                habReasons.Add("Cool Temperature - " + p.lowTemp.ToString("F2") + "K");
-                faults += B_STRIKE;
+                faults += addStrike(B_STRIKE, "Cool Temperature - " + p.lowTemp.ToString("F2") + "K");
             }
 
             // Poison outranks marginal, which outranks unbreathable; a breathable, non-marginal
@@ -221,18 +223,15 @@
             {
                 if (atmo.isPoison)
                 {
-                    faults += D_STRIKE;
-                    habReasons.Add("Poisonious Atmosphere");
+                    faults += addStrike(D_STRIKE, "Poisonious Atmosphere");
                 }
                 else if (atmo.isMarginal)
                 {
-                    faults += B_STRIKE;
-                    habReasons.Add("Marginal Atmosphere");
+                    faults += addStrike(B_STRIKE, "Marginal Atmosphere");
                 }
                 else if (!atmo.isBreathable)
                 {
-                    faults += C_STRIKE;
-                    habReasons.Add("Unbreathable Atmosphere");
+                    faults += addStrike(C_STRIKE, "Unbreathable Atmosphere");
                 }
             }
             else
@@ -243,13 +242,11 @@
                 if (p.planetClass.ToLower().Contains("titan") || (p.planetClass.ToLower().Contains("desert")
                     && p.atmoPressure >= 10))
                 {
-                    faults += D_STRIKE;
-                    habReasons.Add("Poisonious Atmosphere");
+                    faults += addStrike(D_STRIKE, "Poisonious Atmosphere");
                 }
                 else
                 {
-                    faults += C_STRIKE;
-                    habReasons.Add("Unbreathable Atmosphere");
+                    faults += addStrike(C_STRIKE, "Unbreathable Atmosphere");
                 }
             }
 
@@ -257,97 +254,82 @@
             // 2 adds nothing.
             if (p.atmoPressure <= 0.1)
             {
-                faults += C_STRIKE;
-                habReasons.Add("Low Atmospheric Pressure");
+                faults += addStrike(C_STRIKE, "Low Atmospheric Pressure");
             }
             else if (p.atmoPressure > 200)
             {
-                habReasons.Add("Crushing Atmospheric Pressure");
-                faults += F_STRIKE;
+                faults += addStrike(F_STRIKE, "Crushing Atmospheric Pressure");
             }
             else if (p.atmoPressure > 10)
             {
-                habReasons.Add("Very High Atmospheric Pressure");
-                faults += D_STRIKE;
+                faults += addStrike(D_STRIKE, "Very High Atmospheric Pressure");
             }
             else if (p.atmoPressure > 4)
             {
-                habReasons.Add("High Atmospheric Pressure");
-                faults += C_STRIKE;
+                faults += addStrike(C_STRIKE, "High Atmospheric Pressure");
             }
             else if (p.atmoPressure > 2)
             {
-                habReasons.Add("Somewhat High Atmospheric Pressure");
-                faults += B_STRIKE;
+                faults += addStrike(B_STRIKE, "Somewhat High Atmospheric Pressure");
             }
 
             // Gravity from 0.75 up to 1.2 inclusive adds nothing; outside it the bands worsen
             // stepwise, and anything over 2.25 is an F strike.
             if (p.gravity < 0.35)
             {
-                faults += D_STRIKE;
-                habReasons.Add("Very Low Gravity - " + p.gravity.ToString("F3"));
+                faults += addStrike(D_STRIKE, "Very Low Gravity - " + p.gravity.ToString("F3"));
             }
             else if (p.gravity < 0.5)
             {
-                faults += C_STRIKE;
-                habReasons.Add("Low Gravity - " + p.gravity.ToString("F3"));
+                faults += addStrike(C_STRIKE, "Low Gravity - " + p.gravity.ToString("F3"));
             }
             else if (p.gravity < 0.75)
             {
-                faults += B_STRIKE;
-                habReasons.Add("Light Gravity - " + p.gravity.ToString("F3"));
+                faults += addStrike(B_STRIKE, "Light Gravity - " + p.gravity.ToString("F3"));
             }
             else if (p.gravity > 2.25)
             {
-                faults += F_STRIKE;
-                habReasons.Add("Crushing Gravity - " + p.gravity.ToString("F3"));
+                faults += addStrike(F_STRIKE, "Crushing Gravity - " + p.gravity.ToString("F3"));
             }
             else if (p.gravity > 1.5)
             {
-                faults += D_STRIKE;
-                habReasons.Add("Very High Gravity - " + p.gravity.ToString("F3"));
+                faults += addStrike(D_STRIKE, "Very High Gravity - " + p.gravity.ToString("F3"));
             }
             else if (p.gravity > 1.35)
             {
-                faults += C_STRIKE;
-                habReasons.Add("High Gravity - " + p.gravity.ToString("F3"));
+                faults += addStrike(C_STRIKE, "High Gravity - " + p.gravity.ToString("F3"));
             }
             else if (p.gravity > 1.2)
             {
-                habReasons.Add("Somewhat High Gravity - " + p.gravity.ToString("F3"));
-                faults += B_STRIKE;
+                faults += addStrike(B_STRIKE, "Somewhat High Gravity - " + p.gravity.ToString("F3"));
             }
 
             // Day length from 20 to 28 hours adds nothing, 15 to 36 outside that adds B, over 48
             // adds D, and anything else adds C.
             if (p.rotationPeriod > 48)
             {
-                faults += D_STRIKE;
-                habReasons.Add("Extremely Long Day - " + p.rotationPeriod.ToString("F2") + " hours");
+                faults += addStrike(D_STRIKE, "Extremely Long Day - " + p.rotationPeriod.ToString("F2") + " hours");
             }
             else if ((p.rotationPeriod > 36) || (p.rotationPeriod < 15))
             {
-                faults += C_STRIKE;
                 if (p.rotationPeriod > 36)
                 {
-                    habReasons.Add("Very Long Day - " + p.rotationPeriod.ToString("F2") + " hours");
+                    faults += addStrike(C_STRIKE, "Very Long Day - " + p.rotationPeriod.ToString("F2") + " hours");
                 }
                 else
                 {
-                    habReasons.Add("Very Short Day - " + p.rotationPeriod.ToString("F2") + " hours");
+                    faults += addStrike(C_STRIKE, "Very Short Day - " + p.rotationPeriod.ToString("F2") + " hours");
                 }
             }
             else if ((p.rotationPeriod > 28) || (p.rotationPeriod < 20))
             {
-                faults += B_STRIKE;
                 if (p.rotationPeriod > 28)
                 {
-                    habReasons.Add("Long Day - " + p.rotationPeriod.ToString("F2") + " hours");
+                    faults += addStrike(B_STRIKE, "Long Day - " + p.rotationPeriod.ToString("F2") + " hours");
                 }
                 else
                 {
-                    habReasons.Add("Short Day - " + p.rotationPeriod.ToString("F2") + " hours");
+                    faults += addStrike(B_STRIKE, "Short Day - " + p.rotationPeriod.ToString("F2") + " hours");
                 }
             }
 
@@ -356,8 +338,7 @@
             double absObliquity = Math.Abs(p.obliquity);
             if (((absObliquity > 60) && (absObliquity < 120)) || ((absObliquity > 240) && (absObliquity < 300)))
             {
-                faults += C_STRIKE;
-                habReasons.Add("High Axial Tilt - " + p.obliquity.ToString("F2") + "°");
+                faults += addStrike(C_STRIKE, "High Axial Tilt - " + p.obliquity.ToString("F2") + "°");
             }
 
             // Thresholds match the strike weights: any F strike reaches 1000, and any D strike
@@ -382,6 +363,78 @@
             {
                 habClass = "f";
             }
+        }
+
+        /// <summary>
+        /// Records one strike: appends the reason to habReasons and its grade letter to
+        /// habReasonGrades at the same index, then returns the weight for the caller to add to
+        /// its fault total.
+        /// </summary>
+        private int addStrike(int weight, String reason)
+        {
+            habReasons.Add(reason);
+            habReasonGrades.Add(gradeOfStrike(weight));
+            return weight;
+        }
+
+        /// <summary>
+        /// Upper-case grade letter that a single strike of the given weight causes on its own.
+        /// </summary>
+        private static String gradeOfStrike(int weight)
+        {
+            if (weight >= F_STRIKE)
+            {
+                return "F";
+            }
+            if (weight >= D_STRIKE)
+            {
+                return "D";
+            }
+            if (weight >= C_STRIKE)
+            {
+                return "C";
+            }
+            return "B";
+        }
+
+        /// <summary>
+        /// Reasons whose strike alone sets the grade, in the order they were found. Since the grade
+        /// equals the worst single strike, these are the faults that must all be cured before the
+        /// planet can grade any better. Empty for "A" and for ungraded planets such as giants.
+        /// </summary>
+        public List<String> getLimitingReasons()
+        {
+            List<String> ans = new List<String>();
+            if (habReasons == null || habReasonGrades == null)
+            {
+                return ans;
+            }
+            for (int i = 0; i < habReasons.Count; i++)
+            {
+                if (habReasonGrades[i] == habClass)
+                {
+                    ans.Add(habReasons[i]);
+                }
+            }
+            return ans;
+        }
+
+        /// <summary>
+        /// Every reason prefixed with its grade in brackets, for example
+        /// "[C] Unbreathable Atmosphere", in the order they were found. Empty for ungraded planets.
+        /// </summary>
+        public List<String> getGradedReasons()
+        {
+            List<String> ans = new List<String>();
+            if (habReasons == null || habReasonGrades == null)
+            {
+                return ans;
+            }
+            for (int i = 0; i < habReasons.Count; i++)
+            {
+                ans.Add("[" + habReasonGrades[i] + "] " + habReasons[i]);
+            }
+            return ans;
         }
 
         /// <summary>
